The score panel has a coin text field wired up, but nothing in the panel ever writes to it. Whatever text the prefab ships with stays on screen for the whole run, and it is not cleared when the panel is hidden between runs. Gameplay code that picks up coins has no way to tell the panel, and no way to read back how many were shown.

The panel should keep a coin count for the current run and show it. It should start at zero, accept pickups, and reset to zero whenever the score is reset.

Panel_Score owns the in-run HUD: the height score, the double-jump hint and the best markers. It also has a public `_coins` Text field. That field is declared next to `_score`, but no method of the class touches it. `SetScore` writes the height through `_score.PopulateRawText`. `Hide` writes "0" into the score and resets the markers. The coin label gets no comparable treatment, so it shows the prefab's placeholder forever and carries nothing over from gameplay. The gap is clear: the panel was laid out for a coin counter that was never hooked up.

What I want is a small coin tally owned by the panel. It will be a private `coinCount` with a read-only `Coins` property, so callers can ask what the HUD is showing. `SetCoins` puts in an absolute value and `AddCoins` adds a pickup. Every change goes through `SetCoins`, which is the one place that writes the text, so the number and the label cannot drift apart. `AddCoins` returns the new total, because a pickup handler will probably want it for effects or saving without reading the property a second time.

I considered writing `_coins.text` directly from whatever gameplay code collects coins, since the field is already public. That would spread the formatting over several callers and give the panel no idea of the count. `Hide` could then not reset it cleanly. Keeping the count in the panel follows how the score and markers already work: callers go through `Panel_Score.inst` methods and do not poke the widgets.

The text uses `string.Format("{0}", coinCount)`, the same formatting `SetScore` uses for the height, so the two counters read the same. I set `_coins.text` directly rather than going through a localization label, because `_coins` is a plain `Text` and not a `LocalizationLabel_Format`.

Resets happen in two places. `Awake` already sets `inst`, and I add `SetCoins(0)` there, so the label shows 0 from the first frame instead of placeholder text. `Hide` already puts "0" into the score. Directly after that it calls `SetCoins(0)`, so a run that ends or returns to the pre-game screen also clears the coin counter. Both `Panel_PreGame` and `PlatformController` call `Hide`, so both paths get the reset without any change on their side. The summary comment about `inst` being set in `Awake` stays true.

I deliberately leave out `SetScore`'s reactivation branch. That branch clears the double-jump message and markers when the canvas object was inactive. Resetting coins there could wipe pickups counted before the first score update of a run, and `Hide` already covers the between-runs reset. `SetCoins` also does not reveal the canvas. Showing the panel stays the job of `SetScore`, so a pickup event cannot flash the HUD in at an odd moment.

Edge cases are few. The `_coins` field is probably left unassigned on some setups, because the panel can be built in code by `Add<Panel_Score>` and not from a prefab. Nothing ever read the field before, so an unassigned field did no harm until now. `SetCoins` therefore checks `_coins != null` before writing and still updates the count. That way a panel without a coin label keeps working exactly as it does today. A negative value passed to `SetCoins`, or a negative total reached through `AddCoins`, is clamped with `Mathf.Max(0, ...)`. The counter never shows something like "-2". `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. No existing method changes its signature or results, so `CheckMarkers`, `CheckMarker_Player` and the marker pool behave as before.

For example, today a panel whose coin text reads "000" in the prefab still shows "000" after ten pickups and after `Hide`. With the change, `Awake` shows "0". Two calls of `AddCoins(3)` return 3 and then 6, and the label reads "6". `SetCoins(-2)` leaves `Coins` at 0, and a later `Hide` brings the label back to "0" with `Coins` equal to 0. A test should pin down a few things: `AddCoins` accumulates and returns the running total, `Hide` resets both `Coins` and the label, negative values clamp to zero, and a panel with `_coins` left null accepts `AddCoins` without throwing.

@@ -18,13 +18,25 @@
 	public UIBestMarker markerPlayer;
 	public List<UIBestMarker> markers = new List<UIBestMarker>();
 
+	// Coins collected during the current run; cleared by Hide.
+	int coinCount;
+
+	/// <summary>
+	/// The number of coins shown on the counter for the current run.
+	/// </summary>
+	public int Coins {
+		get { return coinCount; }
+	}
+
 	void Awake() {
 		inst = this;
+		SetCoins(0);
 	}
 
 	public void Hide() {
 		_canvas.SetCanvasImportant(false, 0.5f);
 		this._score.PopulateRawText("0");
+		SetCoins(0);
 
 		ResetMarkers();
 	}
@@ -55,6 +67,25 @@
 		}
 		markerPlayer.Toggle(false);
 
+	}
+
+	/// <summary>
+	/// Adds to the coins collected this run and refreshes the counter. Returns the new total.
+	/// </summary>
+	public int AddCoins(int amount) {
+		SetCoins(coinCount + amount);
+		return coinCount;
+	}
+
+	/// <summary>
+	/// Sets the coin counter directly. Values below zero are clamped to zero.
+	/// The count is kept even if no coin label is assigned.
+	/// </summary>
+	public void SetCoins(int count) {
+		coinCount = Mathf.Max(0, count);
+		if(_coins != null) {
+			_coins.text = string.Format("{0}", coinCount);
+		}
 	}
 
 	public void ShowMarker_Player(Transform target, string score) {
